The event bus lets code subscribe with a label but gives no public way to unsubscribe. A subscriber that goes away, such as an overlay or a manager that is torn down, leaves its callbacks registered, so they keep running on every emit. Subscribers need to be able to remove their handlers by the label they subscribed with, for one event or for all events at once. That includes argument-less events. It must also be safe for a handler to subscribe or unsubscribe while an event is being emitted, since that is a common time to detach.

The bus keeps one `EventBusHandlers<E, T>` registry per event enum. Each registry is a dictionary from event value to a list of `Handler<T>`, kept sorted by descending priority. The public surface is one `On` and one `Emit` per enum. The private registry already has a `RemoveHandler(E, Action<T>)` that removes the first handler whose delegate is equal, but no public method reaches it. Once a subscriber calls `On`, its callback stays until the process ends. For classes like the debug overlay or the save-state manager, which subscribe with their class name as the label, there is no way to detach when the component is destroyed or reset.

The first choice is what to remove by. Reaching the existing delegate-based `RemoveHandler` through a public method is the obvious path, but it fails for the most used registry. The `VOID_EVENT` overload of `On` wraps the caller's `Action` in `v => { handler(); }`, and the comment there already says that a search by the original delegate would not match the stored wrapper. Delegate-based removal would therefore silently do nothing for `GAME_PHYSICS_TICK`, `GAME_PHYSICS_START`, `GAME_HUD_START` and the rest. Subscribers also often pass lambdas, which they would have to keep in a field just to unsubscribe. Every subscription already carries a label, and callers pass a stable one (a class name, a listener id, a handler key). So label is the natural removal key. It works the same for wrapped and unwrapped handlers.

A label is not unique. The usage example in the header registers two handlers with the same label on the same event, and a class that uses its class name as the label probably subscribes to several events with it. So removal by label removes every handler with that label for the event, not just the first. The method returns the count rather than a bool, so a caller can tell "nothing was registered" from "removed several".

I add two operations to the registry. `RemoveHandlers(E, string)` covers one event, and `RemoveHandlers(string)` walks every entry of the dictionary. Both use `List.RemoveAll` with an ordinal label comparison. `RemoveAll` keeps the relative order of the elements that remain, so the list stays sorted by priority and needs no re-sort. In the all-events walk I only modify the list values, never the dictionary, while enumerating it. Keys whose lists become empty are collected and removed afterwards, because removing from a `Dictionary` during its own enumeration is not allowed.

That empty-list handling keeps a documented invariant. The registry's summary says a list is created only on first subscription, so an event with no subscribers has no entry at all. With removal in place, that holds only if an emptied list is dropped. I drop it in both new methods and also in the existing `RemoveHandler`, and I extend the summary to say lists are dropped again after their last handler goes. `Emit` already treats a missing key as "do nothing", so an emptied event behaves exactly like one that was never subscribed.

On the public side, each enum gets an `Off(EVENT, string label)` beside its `On`, returning the registry's count. There is also one `Off(string label)` that sums the all-events removal across all ten registries. That last overload is what a subscriber using a single label needs in a teardown path: one call instead of one per event it remembers subscribing to. Overload resolution stays clean. `Off(label)` has a different arity from the per-event overloads, and the enums do not convert into one another, just as with the existing `On` and `Emit` pairs.

Adding unsubscription exposes a real fault in `Emit`. It does `foreach (var handler in handlers[eventType])` over the live list. Any change to that list during the loop bumps the list's version, and the next `MoveNext` throws `InvalidOperationException`. `MoveNext` sits in the `foreach` header, outside the per-handler `try`, so the exception escapes `Emit` to the publisher, and the remaining handlers never run. `On` can already trigger this today when a handler subscribes to the event being emitted. A handler that unsubscribes itself once it has seen the event it was waiting for is exactly the pattern `Off` invites.

To fix it, `Emit` iterates over `handlers[eventType].ToArray()`. `List<T>.ToArray` is part of `System.Collections.Generic`, which the file already imports, so no LINQ is needed. The copy costs one small array per emit of a subscribed event, which is acceptable for lists this short. Other approaches, such as deferring removals until the emit finishes or iterating by index backwards, add state or get ordering wrong when handlers are inserted mid-sort.

The snapshot fixes the semantics, and I document them on `Emit`. The handlers called are those registered when `Emit` starts. A handler added during the call first runs on the next `Emit`. A handler removed during the call still runs this time if it comes later in the order. The second rule may surprise someone, but it is consistent and simple to state, and preventing it would need a per-handler "removed" flag checked on each call. For a handler that removes itself, the question does not arise, because it has already run.

Here is an example. On `VOID_EVENT.GAME_PHYSICS_TICK`, handler "A" is registered at priority 1 and "B" at priority 0. Today there is no way to remove either. With the change, `Off(VOID_EVENT.GAME_PHYSICS_TICK, "A")` returns 1 and leaves only B, and calling it again returns 0. `Off("B")` then returns 1 and drops the `GAME_PHYSICS_TICK` key, so the next `Emit(VOID_EVENT.GAME_PHYSICS_TICK)` finds no entry and does nothing. If instead A's callback calls `On` for the same event during an emit, today the next `MoveNext` throws out of `Emit` and B is skipped. Under the snapshot, B still runs and the new handler joins from the next emit.

Several comments become false and need fixing. The file's opening description mentions only `On` and `Emit` and says `Emit` calls "that list", so it now describes `Off` and the snapshot. The interface banner gains the two `Off` forms and an unsubscribe example. The note above the `STARTS_MOVER_EVENT` overloads says the pairs follow one pattern; they are now groups of three. The `VOID_EVENT` `On` comment gains the reason removal goes by label. The `Handler.label` summary says the label is read only for exception logs, which is no longer true.

Nothing existing changes for callers. Every `On` and `Emit` keeps its signature and behaviour, and the sort, the priorities and the exception logging text are untouched. The only observable difference in `Emit` is that reentrant subscription no longer throws out of it. Null labels compare equal to null, which matches how they are stored.

Tests should pin down these cases:
- removing a label that shares an event with another label leaves the other in priority order;
- duplicate labels on one event are all removed and counted;
- `Off` on an event with no entry returns 0;
- the global `Off` removes across different enums whose events share underlying numeric values, without touching other labels;
- a `VOID_EVENT` handler registered with a method group can be removed;
- a handler that calls `Off` on itself or `On` for the same event during `Emit` causes no exception, and the later handlers still run;
- a handler removed mid-emit by an earlier one still runs in that emit but not the next.

@@ -2,9 +2,12 @@
  * Routes typed events from publishers to subscribed callbacks, with one handler registry per event
  * enum so that each enum is tied to a single payload type at compile time. Each public On overload
  * adds a labelled, prioritised handler to the matching registry, which keeps its per-event list
- * sorted highest priority first. Each Emit overload calls that list in order with the payload. A
- * handler that throws is logged with its label and event type, and the handlers after it still
- * run. Events without data use the same machinery by passing a private placeholder value.
+ * sorted highest priority first. Each Off overload removes the handlers registered under a label,
+ * either for one event or, given only the label, for every event in every registry. Each Emit
+ * overload calls a snapshot of that list in order with the payload, so handlers may subscribe or
+ * unsubscribe while it runs. A handler that throws is logged with its label and event type, and
+ * the handlers after it still run. Events without data use the same machinery by passing a private
+ * placeholder value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 // interface:
 //   Emit(EVENT_TYPE, payload)
 //   On(EVENT_TYPE, handler_label, priority, handler)
+//   Off(EVENT_TYPE, handler_label)
+//   Off(handler_label)
 //
 // example:
 //   Publisher (globally available):
@@ -29,6 +34,10 @@
 //         (StartsMover startsMover) => { ... });
 //     eventBus.On(STARTS_MOVER_EVENT.START_1, "SOME_GLOBAL_HANDLER", 0,
 //         (StartsMover startsMover) => { ... });
+//
+//   Unsubscriber:
+//     eventBus.Off(STARTS_MOVER_EVENT.START_1, "SOME_GLOBAL_HANDLER");  // both handlers above
+//     eventBus.Off("SOME_GLOBAL_HANDLER");                               // every event
 //
 // ==================================================
 
@@ -59,7 +68,8 @@
 
     /// <summary>
     /// Maps each event value of type E to its handler list. A list is created only on the first
-    /// subscription, so an event with no subscribers has no entry at all.
+    /// subscription and is dropped again once its last handler is removed, so an event with no
+    /// subscribers has no entry at all.
     /// </summary>
     private class EventBusHandlers<E, T> {
       private Dictionary<E, List<Handler<T>>> handlers =
@@ -86,17 +96,50 @@
         for (int i = 0; i < group.Count; i++) {
           if (group[i].action == action) {
             group.RemoveAt(i);
+            if (group.Count == 0) handlers.Remove(eventType);
             return true;
           }
         }
         return false;
       }
       /// <summary>
-      /// Calls the handlers in their sorted order; an event with no subscribers does nothing.
+      /// Removes every handler for eventType registered under label and returns how many were
+      /// removed. RemoveAll keeps the order of the rest, so the list stays sorted.
+      /// </summary>
+      public int RemoveHandlers(E eventType, string label) {
+        if (!handlers.ContainsKey(eventType)) return 0;
+        var group = handlers[eventType];
+        int removed = group.RemoveAll(h => h.label == label);
+        if (group.Count == 0) handlers.Remove(eventType);
+        return removed;
+      }
+      /// <summary>
+      /// Removes every handler registered under label, whatever its event, and returns how many
+      /// were removed.
+      /// </summary>
+      public int RemoveHandlers(string label) {
+        int removed = 0;
+        var emptied = new List<E>();
+        foreach (var entry in handlers) {
+          removed += entry.Value.RemoveAll(h => h.label == label);
+          if (entry.Value.Count == 0) emptied.Add(entry.Key);
+        }
+        // Keys are removed after the walk, since the dictionary cannot change while enumerated.
+        foreach (var eventType in emptied) {
+          handlers.Remove(eventType);
+        }
+        return removed;
+      }
+      /// <summary>
+      /// Calls the handlers in their sorted order; an event with no subscribers does nothing. The
+      /// handlers called are those registered when Emit starts: one added during the call first runs
+      /// on the next Emit, and one removed during the call still runs this time if it comes later.
       /// </summary>
       public void Emit(E eventType, T payload) {
         if (handlers.ContainsKey(eventType)) {
-          foreach (var handler in handlers[eventType]) {
+          // Iterating over a copy lets a handler call On or Off, even for this same event, without
+          // invalidating the enumeration, which would throw outside the per-handler try below.
+          foreach (var handler in handlers[eventType].ToArray()) {
             // Each call is isolated, so a failing handler is logged instead of stopping the
             // handlers after it or throwing out of Emit to the caller.
             try {
@@ -139,18 +182,29 @@
     public void On(VOID_EVENT eventType, string label, int priority, Action handler) {
       // The wrapper discards the placeholder and calls the parameterless handler. The stored
       // delegate is the wrapper rather than handler itself, so a search by the original delegate
-      // would not match it.
+      // would not match it; this is why Off removes handlers by label.
       voidHandlers.AddHandler(eventType, label, priority, v => { handler(); });
+    }
+    /// <summary>
+    /// Removes every handler for eventType that was registered under label and returns how many
+    /// were removed, which is 0 when there were none. The Off overloads below work the same way.
+    /// </summary>
+    public int Off(VOID_EVENT eventType, string label) {
+      return voidHandlers.RemoveHandlers(eventType, label);
     }
 
     // STARTS_MOVER_EVENT
     public void Emit(STARTS_MOVER_EVENT eventType, StartsMover payload) {
-      // The overload pairs from here down all follow one pattern: Emit forwards to the registry
-      // for that enum, and On adds the handler unchanged.
+      // The overload groups from here down all follow one pattern: Emit forwards to the registry
+      // for that enum, On adds the handler unchanged, and Off removes that event's handlers
+      // registered under the label.
       startsMoverHandlers.Emit(eventType, payload);
     }
     public void On(STARTS_MOVER_EVENT eventType, string label, int priority, Action<StartsMover> handler) {
       startsMoverHandlers.AddHandler(eventType, label, priority, handler);
+    }
+    public int Off(STARTS_MOVER_EVENT eventType, string label) {
+      return startsMoverHandlers.RemoveHandlers(eventType, label);
     }
 
     // PLANET_CHANGE_EVENT
@@ -160,6 +214,9 @@
     public void On(PLANET_CHANGE_EVENT eventType, string label, int priority, Action<PlanetChangeEventData> handler) {
       planetChangeHandlers.AddHandler(eventType, label, priority, handler);
     }
+    public int Off(PLANET_CHANGE_EVENT eventType, string label) {
+      return planetChangeHandlers.RemoveHandlers(eventType, label);
+    }
 
     // EARCH_OBJECT_EVENT
     public void Emit(EARCH_OBJECT_EVENT eventType, EarchObject payload) {
@@ -168,6 +225,9 @@
     public void On(EARCH_OBJECT_EVENT eventType, string label, int priority, Action<EarchObject> handler) {
       earchObjectHandlers.AddHandler(eventType, label, priority, handler);
     }
+    public int Off(EARCH_OBJECT_EVENT eventType, string label) {
+      return earchObjectHandlers.RemoveHandlers(eventType, label);
+    }
 
     // RUN_ID_EVENT
     public void Emit(RUN_ID_EVENT eventType, RunID payload) {
@@ -176,6 +236,9 @@
     public void On(RUN_ID_EVENT eventType, string label, int priority, Action<RunID> handler) {
       runIdHandlers.AddHandler(eventType, label, priority, handler);
     }
+    public int Off(RUN_ID_EVENT eventType, string label) {
+      return runIdHandlers.RemoveHandlers(eventType, label);
+    }
 
     // PROP_EVENT
     public void Emit(PROP_EVENT eventType, AttachableProp payload) {
@@ -184,6 +247,9 @@
     public void On(PROP_EVENT eventType, string label, int priority, Action<AttachableProp> handler) {
       propHandlers.AddHandler(eventType, label, priority, handler);
     }
+    public int Off(PROP_EVENT eventType, string label) {
+      return propHandlers.RemoveHandlers(eventType, label);
+    }
 
     // GAME_INPUT_EVENT
     public void Emit(GAME_INPUT_EVENT eventType, AnalogInput payload) {
@@ -192,6 +258,9 @@
     public void On(GAME_INPUT_EVENT eventType, string label, int priority, Action<AnalogInput> handler) {
       gameInputHandlers.AddHandler(eventType, label, priority, handler);
     }
+    public int Off(GAME_INPUT_EVENT eventType, string label) {
+      return gameInputHandlers.RemoveHandlers(eventType, label);
+    }
 
     // MOD_OPTIONS_EVENT
     public void Emit(MOD_OPTIONS_EVENT eventType, ModOptionsSaveData payload) {
@@ -200,6 +269,9 @@
     public void On(MOD_OPTIONS_EVENT eventType, string label, int priority, Action<ModOptionsSaveData> handler) {
       modOptionsHandlers.AddHandler(eventType, label, priority, handler);
     }
+    public int Off(MOD_OPTIONS_EVENT eventType, string label) {
+      return modOptionsHandlers.RemoveHandlers(eventType, label);
+    }
 
     // PAUSE_MENU_EVENT
     public void Emit(PAUSE_MENU_EVENT eventType, PauseMenu payload) {
@@ -208,6 +280,9 @@
     public void On(PAUSE_MENU_EVENT eventType, string label, int priority, Action<PauseMenu> handler) {
       pauseMenuHandlers.AddHandler(eventType, label, priority, handler);
     }
+    public int Off(PAUSE_MENU_EVENT eventType, string label) {
+      return pauseMenuHandlers.RemoveHandlers(eventType, label);
+    }
 
     // STRING_EVENT
     public void Emit(STRING_EVENT eventType, StringEventData payload) {
@@ -216,6 +291,27 @@
     public void On(STRING_EVENT eventType, string label, int priority, Action<StringEventData> handler) {
       stringHandlers.AddHandler(eventType, label, priority, handler);
     }
+    public int Off(STRING_EVENT eventType, string label) {
+      return stringHandlers.RemoveHandlers(eventType, label);
+    }
+
+    // ALL EVENTS
+    /// <summary>
+    /// Removes every handler registered under label from every event in every registry and returns
+    /// how many were removed, so a subscriber that uses one label can detach itself in one call.
+    /// </summary>
+    public int Off(string label) {
+      return voidHandlers.RemoveHandlers(label)
+        + startsMoverHandlers.RemoveHandlers(label)
+        + planetChangeHandlers.RemoveHandlers(label)
+        + earchObjectHandlers.RemoveHandlers(label)
+        + runIdHandlers.RemoveHandlers(label)
+        + propHandlers.RemoveHandlers(label)
+        + gameInputHandlers.RemoveHandlers(label)
+        + modOptionsHandlers.RemoveHandlers(label)
+        + pauseMenuHandlers.RemoveHandlers(label)
+        + stringHandlers.RemoveHandlers(label);
+    }
 
     // ==================
     // Helper classes
@@ -224,7 +320,8 @@
     // for sorting
     private class Handler<T>: IComparable<Handler<T>> {
       /// <summary>
-      /// In the code here the label is read only to identify the handler in exception logs.
+      /// Identifies the handler in exception logs and is the key that Off matches, by ordinal
+      /// string equality, when removing handlers.
       /// </summary>
       public string label;
       public int priority;
